The tests for the map position commands and for the user settings search the whole script output for a text. They cannot tell which command printed it, or whether it was printed at the right moment. A zoom-in that does nothing and a zoom-out that zooms in would pass, and an expected zoom of 9 also accepts 9.5. Each expectation should hold for the particular command that should print it, in script order. The starting positions, a second toggle, zooming out on its own and a replaced home should be checked too, so that broken commands fail.

These tests run a script through the console and then ask whether some text occurs anywhere in `run.Output`. That is fine for a script with one interesting command. It is weak as soon as the script has several commands that print the same kind of line, because `Assert.Contains` on the whole output carries neither the order nor the origin of what it finds.

The zoom test shows it best. Its script sets zoom 10, zooms in, dumps, zooms out, dumps, then sets a map scale and dumps again. The checks want a line with zoom=10.1 and a line with zoom=10 somewhere. Suppose `zoom-in` does nothing and `zoom-out` raises the zoom by 0.1. The first two dumps then say 10 and 10.1, both texts are found, and the two commands pass although both are wrong.

The second weakness is that several expected texts stop at the zoom number without the end of the line. In the home test, "lon=10, lat=20, zoom=9" is also found in a line ending in zoom=9.5, and in `MoveScreenPosMovesByViewFractions` a zoom of 2 is also found in 20. The zoom test already closes two of its texts with a newline, so the line is known to end right after the zoom and the other texts can do the same.

The third weakness is a missing starting point. The home test moves to 10, 20 at zoom 9, sets the home, moves to 0, 0 at zoom 3, goes home and dumps once. If that second move never happens and `go-home` does nothing, the only dump still says 10, 20, 9 and the test passes. It has to show that the map really was elsewhere before `go-home` ran.

The settings test has the same ambiguity. It sets gui.fullscreen to true, toggles it and looks for "value to False" anywhere. Setting a value probably prints the same sentence as toggling does. If `set-setting` misread true as false, it would print the expected text itself, the toggle would then print True, and the check would still be satisfied by the wrong command.

What I want is the output of one command at a time. The console should echo each script line at the start of a line behind "> ", so the output can be cut at those echoes. Everything after an echo, up to the next one, belongs to that command. I rely on the echo having that form and coming right before the command's own output, and this still has to be checked against a real run of these scripts.

I considered comparing positions of the texts with `IndexOf`, so that 10.1 has to come before 10. That would fix the order in the zoom test, but it would still not say which command printed a line, and it gets awkward when the same position is expected twice. Running a separate console per step would avoid the question, but it loses the sequence these tests are about and starts more processes.

So a private helper, `OutputsOf`, returns one string per run of a command, in script order. It puts a newline in front of the output so that an echo on the very first line is cut like any other, and it drops whatever comes before the first echo. It adds a newline to each part before removing the echoed line. Without that, a command that prints nothing would yield its own name instead of an empty string, and the last line of a part would lose the newline the cut consumes.

The helper matches the echoed line by its beginning. Asking for "zoom" would therefore also return the runs of `zoom-in` and `zoom-out`. The names I ask for are `dump-pos`, `list-settings`, `toggle-setting` and `set-setting`, and none of them is the beginning of another command in these scripts. I state the rule in the comment so that nobody trips over it later.

On top of it, `AssertDumpedPositions` takes the expected texts and compares them one by one with the runs of `dump-pos`. It first checks that there are as many dumps as expectations, so a dump that goes missing is a plain failure instead of an index error. The caller writes the newline in the expected text itself. That keeps "zoom=14.05" usable as a prefix for the map scale, whose further digits the test has never pinned and which I do not want to guess.

With the broken pair of zoom commands from above, the script now dumps before zooming in as well, so the dumps say 10, 10 and 10.1. The expectations are 10, 10.1 and 10, and the second one fails. With working commands the dumps say 10, 10.1 and 10, and all hold. I also add a case that zooms out straight from 10 and expects 9.9, since a step of 0.1 follows from the current expectations and zooming out is otherwise only seen undoing a zoom-in.

For the home test, the script dumps after setting the home, after moving away and after going home. If the second move and `go-home` both do nothing, the second dump says 10, 20, 9 where 0, 0, 3 is expected, so the test fails. A further case sets a home twice and expects the later one at 15.6, 46.5 and zoom 12, which catches a `set-home` that only works the first time. The screen move gets a dump at 0, 0 beforehand, so 175.78125 is seen to come from `move-screen-pos`.

`MovePosAndDumpPos` gets a second move and dump, so a dump that keeps reporting the first position is noticed. In the settings test I toggle twice and expect False and then True, which also rules out a toggle that always answers False. The first `set-setting` must not complain about an invalid value, and the complaint about 'abc' must come from the second one. The check that gui.fullscreen is not listed as a boolean stays on the whole output, because narrowing it would make it weaker.

No check goes away, and every expected text that moves to a narrower place is at least as strict as before. The cost is that the tests now depend on the "> " echo. If that form changes, the number of runs found no longer matches and the tests fail loudly, which I prefer to silently passing. The one new wording I assume is "value to True", by analogy with the False that the toggle already prints.

@@ -11,6 +11,33 @@
     /// </summary>
     public class GeneralCommandsTests
     {
+        /// <summary>
+        /// What each run of a command printed, in script order: the lines between the echo of the command
+        /// and the next echo. A command is found by the beginning of its echo, so "zoom" finds "zoom-in" too.
+        /// </summary>
+        private static string[] OutputsOf(ConsoleRun run, string command)
+        {
+            return ("\n" + run.Output).Split(new[] { "\n> " }, StringSplitOptions.None)
+                .Skip(1)
+                .Where(part => part.StartsWith(command, StringComparison.Ordinal))
+                .Select(part => part + "\n")
+                .Select(part => part.Substring(part.IndexOf('\n') + 1))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks what every dump-pos of the script printed, in script order.
+        /// </summary>
+        private static void AssertDumpedPositions(ConsoleRun run, params string[] expected)
+        {
+            string[] dumped = OutputsOf(run, "dump-pos");
+            Assert.Equal(expected.Length, dumped.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Contains(expected[i], dumped[i]);
+            }
+        }
+
         [Fact]
         public void HelpPointsToHelpCommands()
         {
@@ -47,13 +74,22 @@
         public void SettingsCanBeListedSetAndToggled()
         {
             using (var run = new ConsoleRun().Script(
-                "list-settings display", "set-setting name=gui.fullscreen value=true", "toggle-setting name=gui.fullscreen",
+                "list-settings display", "set-setting name=gui.fullscreen value=true",
+                "toggle-setting name=gui.fullscreen", "toggle-setting name=gui.fullscreen",
                 "set-setting name=display.ppi value=abc"))
             {
-                Assert.Contains("display.ppi (single) = \"100\"", run.Output);
+                Assert.Contains("display.ppi (single) = \"100\"", Assert.Single(OutputsOf(run, "list-settings")));
                 Assert.DoesNotContain("gui.fullscreen (boolean)", run.Output);
-                Assert.Contains("Setting user setting 'gui.fullscreen' value to False", run.Output);
-                Assert.Contains("Invalid value 'abc' for user setting 'display.ppi'", run.Output);
+
+                string[] toggled = OutputsOf(run, "toggle-setting");
+                Assert.Equal(2, toggled.Length);
+                Assert.Contains("Setting user setting 'gui.fullscreen' value to False", toggled[0]);
+                Assert.Contains("Setting user setting 'gui.fullscreen' value to True", toggled[1]);
+
+                string[] set = OutputsOf(run, "set-setting");
+                Assert.Equal(2, set.Length);
+                Assert.DoesNotContain("Invalid value", set[0]);
+                Assert.Contains("Invalid value 'abc' for user setting 'display.ppi'", set[1]);
                 Assert.Equal(1, run.ExitCode);
             }
         }
@@ -132,38 +168,74 @@
         [Fact]
         public void MovePosAndDumpPos()
         {
-            using (var run = new ConsoleRun().Script("move-pos x=15.6 y=46.5 zoom=12", "dump-pos"))
-            {
-                Assert.Contains("lon=15.6, lat=46.5, zoom=12", run.Output);
+            using (var run = new ConsoleRun().Script(
+                "move-pos x=15.6 y=46.5 zoom=12", "dump-pos",
+                "move-pos x=10 y=20 zoom=9", "dump-pos"))
+            {
+                AssertDumpedPositions(run, "lon=15.6, lat=46.5, zoom=12\n", "lon=10, lat=20, zoom=9\n");
             }
         }
 
         [Fact]
         public void ZoomCommandsChangeTheZoom()
         {
-            using (var run = new ConsoleRun().Script("zoom 10", "zoom-in", "dump-pos", "zoom-out", "dump-pos", "zoom-map-scale 25000", "dump-pos"))
-            {
-                Assert.Contains("lon=15.5932, lat=46.5172, zoom=10.1\n", run.Output);
-                Assert.Contains("lon=15.5932, lat=46.5172, zoom=10\n", run.Output);
-                Assert.Contains("zoom=14.05", run.Output);
+            using (var run = new ConsoleRun().Script(
+                "zoom 10", "dump-pos", "zoom-in", "dump-pos", "zoom-out", "dump-pos", "zoom-map-scale 25000", "dump-pos"))
+            {
+                AssertDumpedPositions(
+                    run,
+                    "lon=15.5932, lat=46.5172, zoom=10\n",
+                    "lon=15.5932, lat=46.5172, zoom=10.1\n",
+                    "lon=15.5932, lat=46.5172, zoom=10\n",
+                    "zoom=14.05");
+            }
+        }
+
+        [Fact]
+        public void ZoomOutGoesBelowTheZoomThatWasSet()
+        {
+            using (var run = new ConsoleRun().Script("zoom 10", "zoom-out", "dump-pos"))
+            {
+                AssertDumpedPositions(run, "lon=15.5932, lat=46.5172, zoom=9.9\n");
             }
         }
 
         [Fact]
         public void MoveScreenPosMovesByViewFractions()
         {
-            using (var run = new ConsoleRun().Script("move-pos x=0 y=0 zoom=2", "move-screen-pos x=0.5", "dump-pos"))
-            {
-                Assert.Contains("lon=175.78125, lat=0, zoom=2", run.Output);
+            using (var run = new ConsoleRun().Script(
+                "move-pos x=0 y=0 zoom=2", "dump-pos", "move-screen-pos x=0.5", "dump-pos"))
+            {
+                AssertDumpedPositions(run, "lon=0, lat=0, zoom=2\n", "lon=175.78125, lat=0, zoom=2\n");
             }
         }
 
         [Fact]
         public void GoHomeReturnsToTheSetHome()
         {
-            using (var run = new ConsoleRun().Script("move-pos x=10 y=20 zoom=9", "set-home", "move-pos x=0 y=0 zoom=3", "go-home", "dump-pos"))
-            {
-                Assert.Contains("lon=10, lat=20, zoom=9", run.Output);
+            using (var run = new ConsoleRun().Script(
+                "move-pos x=10 y=20 zoom=9", "set-home", "dump-pos",
+                "move-pos x=0 y=0 zoom=3", "dump-pos",
+                "go-home", "dump-pos"))
+            {
+                AssertDumpedPositions(
+                    run,
+                    "lon=10, lat=20, zoom=9\n",
+                    "lon=0, lat=0, zoom=3\n",
+                    "lon=10, lat=20, zoom=9\n");
+            }
+        }
+
+        [Fact]
+        public void SetHomeReplacesTheEarlierHome()
+        {
+            using (var run = new ConsoleRun().Script(
+                "move-pos x=10 y=20 zoom=9", "set-home",
+                "move-pos x=15.6 y=46.5 zoom=12", "set-home",
+                "move-pos x=0 y=0 zoom=3", "dump-pos",
+                "go-home", "dump-pos"))
+            {
+                AssertDumpedPositions(run, "lon=0, lat=0, zoom=3\n", "lon=15.6, lat=46.5, zoom=12\n");
             }
         }
 
